The date-range batch lookup treats every end value as a bare date, so an end that already names a time of day becomes an unusable timestamp. Let callers end the range at an exact time, while date-only and empty ends keep working as today.

The range overload of GetList adds " 23:59:59.999" to any non-empty end. That suits a date such as 2024-05-01, because the <= comparison then takes in the whole end day. It never checks whether the value already holds a time, though. An end of "2024-05-01 12:30" turns into "2024-05-01 12:30 23:59:59.999", which has two times in it and which SQL Server should refuse to convert to a date. A caller therefore has no way to stop the range partway through a day.

I want the day completion to apply only when the time is absent, and the simplest reliable sign is a colon: a plain date does not contain one, while both "2024-05-01 12:30" and "2024-05-01T12:30:00" do. Parsing the string with DateTime would be the other route, but that reads it under the application's culture, whereas today the text goes on as it was given. Parsing could quietly change what an ambiguous date means, so I keep working on the text. The rule goes into a small private helper, EndBound, beside SqlText, since it also only prepares a string for the query.

With the new lines, "2024-05-01" still becomes "2024-05-01 23:59:59.999", and "2024-05-01 12:30" stays exactly that. An empty end stays empty, so the choice of branch that follows is unaffected. A null end still fails on its Length, as it does now. A time given to the minute means that exact instant, so a batch created at 12:30:20 falls outside; I prefer that to guessing a precision. An hour written without a colon, such as "12PM", still gets the suffix and is no better off than before.

A test should pin three ends: a bare date that includes a batch from late that evening, a timed end that includes a batch just before it and leaves out one just after, and an empty end combined with a start. The suffix itself keeps its present value, so existing date-only searches send the same text.

@@ -203,12 +203,9 @@
         public List<Model.PICI> GetList(string start, string end, string sortField)
         {
             string strSql = "";
-            // A date-only end value gets the last millisecond of that day appended, so the <=
-            // comparison below takes in the whole end day.
-            if (end.Length > 0)
-            {
-                end = end + " 23:59:59.999";
-            }
+            // A date-only end value takes in the whole end day; one that names a time of day is
+            // used as the exact upper bound.
+            end = EndBound(end);
             // The branch depends on which bounds are non-empty; when both are empty, no branch
             // assigns a query and strSql stays empty.
             if (start.Length > 0 && end.Length > 0)
@@ -248,6 +245,18 @@
         }
 
         /// <summary>
+        /// Appends the last millisecond of the day to a date-only value, e.g. "2024-05-01" becomes
+        /// "2024-05-01 23:59:59.999". An empty value, or one with a time (seen by its colon), is
+        /// returned unchanged.
+        /// </summary>
+        private static string EndBound(string end)
+        {
+            if (end.Length == 0 || end.IndexOf(':') >= 0)
+                return end;
+            return end + " 23:59:59.999";
+        }
+
+        /// <summary>
         /// Keeps only letters, digits, underscores and dots and drops everything else, e.g.
         /// "[PCH_ID] asc" becomes "PCH_IDasc". char.IsLetterOrDigit also accepts non-ASCII letters.
         /// </summary>
